Saving a product, or importing one, also refreshes its records in every scale group. Today the first scale group that throws ends that refresh, so all scale groups after it keep stale product data, and the message does not say which one failed. Make the refresh independent per scale group for product saves and for both product import updates: a failure in one must not stop the others. The user or the import log should still get a single message, now listing each failed scale group's number with its reason. Successful saves and imports must behave as they do now.

The scale-group refresh for a product exists in three places: UpdatePLU, UpdateImportedPLULanmerio and UpdateImportedPLULanmerio2. All three have the same shape. A try block surrounds a foreach over ScaleReference.DataSet.T_GROUPSCALE.Rows, and the catch after it makes one call to the error or log callback. Because the try sits outside the loop, the first exception leaves the loop for good. Every scale group that comes later in table order is never visited.

That matters because the product row itself is written before the loop runs. After a failure in the middle, the product has its new price or group, the earlier scale groups match it, and the later ones still hold old records. Nothing in the loop needs that coupling: each pass works with one GroupScaleRow.NUM and uses no result from the pass before it.

The message does not help much either. UpdatePLU reports a fixed heading followed by exc.Message, and the imports add exc.Source and exc.TargetSite. None of them includes the scale group's number, although GroupScaleRow is at hand when the failure occurs. An operator learns that something failed, but not where, and not that other scale groups were skipped.

Take three scale groups numbered 1, 2 and 3, where the work for 2 throws an exception with the message "deadlock". With the present loop in UpdatePLU, scale group 1 is refreshed, 2 fails and 3 is left alone; the callback receives the heading and "deadlock". What I want is that 1 and 3 are both refreshed and the callback receives the heading followed by "№2: deadlock". If 3 fails as well, it gets its own line in the same message.

I put the loop in one private method, SyncGroupScales, which takes the work for a single scale group as an Action on the row. It catches per row, formats the number with the exception, and returns the joined text, or null when nothing failed. Passing the typed row rather than a number lets the existing bodies go on using GroupScaleRow.NUM exactly as they do, and the UpdatePLU body can stay as it stands inside the lambda.

The alternative is to call the callback straight from the per-row catch. I decide against it because the error callback the desktop program supplies probably shows a dialog, so a lost connection with ten scale groups would mean ten dialogs for one save. Collecting the failures and reporting once keeps the number of messages where it is today. Having the method throw a combined exception is also possible, but the import log would then print the source and target method of the combining code instead of those of the real failure.

The outer try blocks stay. They still cover what lies outside a single scale group's work: reading the table of scale groups from ScaleReference, and in UpdateImportedPLULanmerio also taking obj.f_GroupPLU.Value and fetching the cached product. Failures there produce the same texts as before, since the catch calls do not change. Moving the loop outside any try would let such an exception reach callers that never had to deal with one.

The two import methods also repeat the same rebuild logic for a changed group: find the group in the scale group, find the product's record, remember whether Download is 1, delete the record, and insert a new one if the group is there. Since I have to restructure both loops anyway, I move that into RebuildGS_PLU. The only real difference is the constructor: one import calls CGS_PLU with four arguments, the other with an extra null. A small factory delegate carries that difference, so each import keeps its own constructor call.

The rebuilt order is the same as today. The group lookup comes first, then the record lookup, then the delete, and the new object is created only after the delete. A record with Download equal to 1 is inserted again with 1; one with null, 0 or 2 is inserted with 0; a missing record is inserted with 0. If the scale group lacks the product's group, an existing record is deleted and nothing is inserted, just as the present else branch does.

I leave UpdatePLU out of RebuildGS_PLU on purpose. Its keep path looks records up with GetGS_PLUByPLUIDAndGroupScale and deletes with DeleteGS_PLUByPLUIDAndGroupScale, while its removal path uses OriginalPLUID. The imports use GetGS_PLUByIDAndGroupScale and DeleteGS_PLU throughout. Those pairs may well behave differently when a number changes, so merging them would mix a possible change of results into a change about failure handling.

In UpdateImportedPLULanmerio the condition on PLUID is checked twice today, once together with the group comparison and once inside the else. I lift it into one outer check with the group comparison inside. A PLUID of 0 still does nothing, and the possibly null product is still never touched. Both branches set the same Failures string, so one report after them is enough, and UpdateImportedPLULanmerio2 gets the same arrangement.

A missing product group deserves a look. In UpdatePLU and UpdateImportedPLULanmerio2 the .Value call happens inside the loop, so today it fails on the first scale group and gives one message; with no scale groups it is never evaluated. I keep it inside the per-row work so that the empty case stays silent. The visible difference is that the single message then repeats the reason once per scale group, which is accurate, as each one really was not refreshed.

One limit remains. The rebuild is still a delete followed by an insert, so if the insert fails, that scale group is left without the record. That is already so today, and the message now at least says which scale group to check. A lost connection also means that each remaining scale group is attempted and fails by itself, instead of the loop stopping at once. I accept that as the price of not guessing which exceptions are fatal.

Tests should pin a failure in the middle scale group of three, for all three methods: the first and third are refreshed, the callback fires exactly once, and its text contains the number of the failing group and not the others. For the imports, both the changed-group and unchanged-group branches need this, and the log line should keep the source and target method. A run without failures should call no callback and carry over a Download value of 1. A null ScaleReference should still be reported through the callback rather than thrown.

@@ -255,6 +255,58 @@
 				return GetPLUByID(Convert.ToInt32(table.Rows[0]["NUM"]));
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Log line for one failed scale group during an import: number, message, source, method.
+		/// </summary>
+		private const string ImportFailureFormat = "№{0}: {1}({2})[{3}]";
+
+		/// <summary>
+		/// Runs syncStep for every scale group in table order. An exception ends the work for that
+		/// scale group only. Returns one line per failed scale group, or null when none failed.
+		/// failureFormat receives the scale group number, message, source and target method.
+		/// </summary>
+		private static string SyncGroupScales(CScaleReference ScaleReference, string failureFormat, Action<ScaleDataSet.T_GROUPSCALERow> syncStep)
+		{
+			List<string> Failures = new List<string>();
+			foreach (ScaleDataSet.T_GROUPSCALERow GroupScaleRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
+			{
+				try
+				{
+					syncStep(GroupScaleRow);
+				}
+				catch (Exception exc)
+				{
+					Failures.Add(String.Format(failureFormat, GroupScaleRow.NUM, exc.Message, exc.Source, exc.TargetSite));
+				}
+			}
+			if (Failures.Count == 0) return null;
+			return String.Join("\r\n", Failures.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces an imported product's record in one scale group. The old record is deleted, and
+		/// a new one is inserted only if the scale group contains the product's group. createGS_PLU
+		/// receives the group number and the Download value for the new record.
+		/// </summary>
+		private static void RebuildGS_PLU(CScaleReference ScaleReference, ScaleDataSet.T_GROUPSCALERow GroupScaleRow, int PLUID, int GroupPLUID, Func<int, int, CGS_PLU> createGS_PLU)
+		{
+			CGroup FoundGroup = ScaleReference.GetGroupByIDAndGroupScale(GroupPLUID, GroupScaleRow.NUM);
+			CGS_PLU FoundGS_PLU = ScaleReference.GetGS_PLUByIDAndGroupScale(PLUID, GroupScaleRow.NUM);
+
+			// As in UpdatePLU, a Download value of exactly 1 survives the delete and re-insert;
+			// anything else becomes 0.
+			int WillUpdateFlag = 0;
+			if (FoundGS_PLU != null)
+			{
+				if (FoundGS_PLU.Download != null && FoundGS_PLU.Download.Value == 1)
+					WillUpdateFlag = 1;
+				ScaleReference.DeleteGS_PLU(FoundGS_PLU);
+			}
+
+			if (FoundGroup != null)
+				ScaleReference.InsertGS_PLUWithID(createGS_PLU(FoundGroup.GroupID, WillUpdateFlag));
 		}
 
 		/// <summary>
@@ -297,7 +349,7 @@
 			{
 				try
 				{
-					foreach (ScaleDataSet.T_GROUPSCALERow GroupScaleRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
+					string Failures = SyncGroupScales(ScaleReference, "№{0}: {1}", GroupScaleRow =>
 					{
 						// A scale group takes part only if it contains a group whose number equals
 						// the product's group. Otherwise the product's record in that scale group
@@ -334,7 +386,11 @@
 							CGS_PLU FoundGS_PLU = ScaleReference.GetGS_PLUByIDAndGroupScale(OriginalPLUID, GroupScaleRow.NUM);
 							if (FoundGS_PLU != null) ScaleReference.DeleteGS_PLU(FoundGS_PLU);
 						}
-					}
+					});
+
+					// All failed scale groups are reported together, after the others are done.
+					if (Failures != null)
+						errorCallback1("Ошибка при обновлении списка товаров в группах весов:\r\n" + Failures);
 				}
 				catch (Exception exc)
 				{
@@ -350,7 +406,8 @@
 		/// <summary>
 		/// Applies imported price, EAN, weighing, group, info and barcode values to the existing
 		/// product whose stored EAN matches the incoming code by prefix. It then fixes that
-		/// product's records in every scale group. obj.Weighed must have a value.
+		/// product's records in every scale group. obj.Weighed must have a value. Scale groups that
+		/// fail are listed in one log entry, and the others are still processed.
 		/// </summary>
 		public void UpdateImportedPLULanmerio(CPLU obj, CScaleReference ScaleReference, LogMessageOccurance writeToLog)
 		{
@@ -378,51 +435,23 @@
 				int NewGroupPLU = obj.f_GroupPLU.Value;
 				obj = GetPLUByID(PLUID);
 
-				// PLUID of 0 means no matching product, and both branches then do nothing. This
-				// also keeps the null obj returned for an unknown ID from being used.
-				if (PLUID > 0 && (obj.f_GroupPLU != NewGroupPLU))
+				// PLUID of 0 means no matching product, and then nothing is done. This also keeps
+				// the null obj returned for an unknown ID from being used.
+				if (PLUID > 0)
 				{
-					obj.f_GroupPLU = NewGroupPLU;
-
-					foreach (ScaleDataSet.T_GROUPSCALERow GroupScaleRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
+					string Failures;
+					if (obj.f_GroupPLU != NewGroupPLU)
 					{
-						CGroup FoundGroup = ScaleReference.GetGroupByIDAndGroupScale(obj.f_GroupPLU.Value, GroupScaleRow.NUM);
-						if (FoundGroup != null)
-						{
-							CGS_PLU FoundGS_PLU = ScaleReference.GetGS_PLUByIDAndGroupScale(PLUID, GroupScaleRow.NUM);
-							if (FoundGS_PLU != null)
-							{
-								// As in UpdatePLU, a Download value of exactly 1 survives the
-								// delete and re-insert; anything else becomes 0.
-								int WillUpdateFlag = 0;
-								if (FoundGS_PLU.Download != null)
-								{
-									if (FoundGS_PLU.Download.Value == 1)
-										WillUpdateFlag = 1;
-								}
-
-								ScaleReference.DeleteGS_PLU(FoundGS_PLU);
-								ScaleReference.InsertGS_PLUWithID(new CGS_PLU(obj, GroupScaleRow.NUM, FoundGroup.GroupID, WillUpdateFlag));
-							}
-							else
-								ScaleReference.InsertGS_PLUWithID(new CGS_PLU(obj, GroupScaleRow.NUM, FoundGroup.GroupID, 0));
-						}
-						else
-						{
-							CGS_PLU FoundGS_PLU = ScaleReference.GetGS_PLUByIDAndGroupScale(PLUID, GroupScaleRow.NUM);
-							if (FoundGS_PLU != null)
-								ScaleReference.DeleteGS_PLU(FoundGS_PLU);
-						}
-
+						obj.f_GroupPLU = NewGroupPLU;
+						Failures = SyncGroupScales(ScaleReference, ImportFailureFormat, GroupScaleRow =>
+							RebuildGS_PLU(ScaleReference, GroupScaleRow, PLUID, NewGroupPLU,
+								(GroupID, WillUpdateFlag) => new CGS_PLU(obj, GroupScaleRow.NUM, GroupID, WillUpdateFlag)));
 					}
-				}
-				else
-				{
-					// The group is unchanged, so records are not rebuilt. Each existing record in
-					// a scale group that holds the product's group has Downloaded set back to 0.
-					if (PLUID > 0)
+					else
 					{
-						foreach (ScaleDataSet.T_GROUPSCALERow GroupScaleRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
+						// The group is unchanged, so records are not rebuilt. Each existing record in
+						// a scale group that holds the product's group has Downloaded set back to 0.
+						Failures = SyncGroupScales(ScaleReference, ImportFailureFormat, GroupScaleRow =>
 						{
 							if (ScaleReference.GetGroupByIDAndGroupScale(obj.f_GroupPLU.Value, GroupScaleRow.NUM) != null)
 							{
@@ -433,14 +462,18 @@
 									ScaleReference.UpdateGS_PLU(FoundGS_PLU);
 								}
 							}
-						}
+						});
 					}
+
+					if (Failures != null)
+						writeToLog("Ошибка импорта: ошибка при обновлении списка товаров в группах весов\r\n" + Failures, true);
 				}
 			}
 			catch(Exception exc)
 			{
-				// Exceptions from the group sync are logged with message, source and target method
-				// and then swallowed. The product update above stays applied.
+				// Exceptions from outside the work on a single scale group are logged with message,
+				// source and target method and then swallowed. The product update above stays
+				// applied.
 				writeToLog(String.Format("Ошибка импорта: ошибка при обновлении списка товаров в группах весов\r\n{0}({1})[{2}]", exc.Message, exc.Source, exc.TargetSite), true);
 			}
 		}
@@ -448,7 +481,8 @@
 		/// <summary>
 		/// Updates an existing product identified by plu.PLUID. Imported values come from plu, and
 		/// every column the import does not supply keeps the cached value from obj. Returns without
-		/// any change when the product is not in the cache.
+		/// any change when the product is not in the cache. Scale groups that fail are listed in one
+		/// log entry, and the others are still processed.
 		/// </summary>
 		public void UpdateImportedPLULanmerio2(CPLU plu, CScaleReference ScaleReference, LogMessageOccurance writeToLog)
 		{
@@ -488,52 +522,20 @@
 
 			try
 			{
+				string Failures;
 				// obj was read before the update and still holds the old group, so this compares
 				// the old group with the imported one.
 				if (obj.f_GroupPLU != plu.f_GroupPLU)
 				{
-					foreach (ScaleDataSet.T_GROUPSCALERow GroupScaleRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
-					{
-						CGroup FoundGroup = ScaleReference.GetGroupByIDAndGroupScale(plu.f_GroupPLU.Value, GroupScaleRow.NUM);
-						if (FoundGroup != null)
-						{
-							CGS_PLU FoundGS_PLU = ScaleReference.GetGS_PLUByIDAndGroupScale(plu.PLUID, GroupScaleRow.NUM);
-
-							if (FoundGS_PLU != null)
-							{
-								int WillUpdateFlag2 = 0;
-								if (FoundGS_PLU.Download != null)
-								{
-									if (FoundGS_PLU.Download.Value == 1)
-									{
-                                        WillUpdateFlag2 = 1;
-									}
-								}
-
-								ScaleReference.DeleteGS_PLU(FoundGS_PLU);
-								// The extra null argument selects a different CGS_PLU constructor
-								// from the one UpdatePLU uses. Download carries over only when it
-								// was exactly 1, as in the other sync paths.
-								ScaleReference.InsertGS_PLUWithID(new CGS_PLU(plu, GroupScaleRow.NUM, FoundGroup.GroupID, WillUpdateFlag2, null));
-							}
-							else
-							{
-								ScaleReference.InsertGS_PLUWithID(new CGS_PLU(plu, GroupScaleRow.NUM, FoundGroup.GroupID, 0, null));
-							}
-						}
-						else
-						{
-							CGS_PLU FoundGS_PLU = ScaleReference.GetGS_PLUByIDAndGroupScale(plu.PLUID, GroupScaleRow.NUM);
-							if (FoundGS_PLU != null)
-							{
-								ScaleReference.DeleteGS_PLU(FoundGS_PLU);
-							}
-						}
-					}
+					// The extra null argument selects a different CGS_PLU constructor from the one
+					// UpdatePLU uses.
+					Failures = SyncGroupScales(ScaleReference, ImportFailureFormat, GroupScaleRow =>
+						RebuildGS_PLU(ScaleReference, GroupScaleRow, plu.PLUID, plu.f_GroupPLU.Value,
+							(GroupID, WillUpdateFlag) => new CGS_PLU(plu, GroupScaleRow.NUM, GroupID, WillUpdateFlag, null)));
 				}
 				else
 				{
-					foreach (ScaleDataSet.T_GROUPSCALERow GroupScaleRow in ScaleReference.DataSet.T_GROUPSCALE.Rows)
+					Failures = SyncGroupScales(ScaleReference, ImportFailureFormat, GroupScaleRow =>
 					{
 						if (ScaleReference.GetGroupByIDAndGroupScale(plu.f_GroupPLU.Value, GroupScaleRow.NUM) != null)
 						{
@@ -549,8 +551,11 @@
 								ScaleReference.UpdateGS_PLU(FoundGS_PLU);
 							}
 						}
-					}
+					});
 				}
+
+				if (Failures != null)
+					writeToLog("Ошибка импорта: ошибка при обновлении списка товаров в группах весов\r\n" + Failures, true);
 			}
 			catch (Exception exc)
 			{
